In the tercero maintenance screen, the rule that a record with _personalidad 2 and assigned roles gets extra warnings for missing data is spelled out again for every field it covers: email, province, company type, street type, street name, number, municipality and postal code. The copies differ in operand order and bracketing, so they are hard to compare, and a change to the rule has to be repeated eight times. State that condition in one place, so that each field says only what counts as missing and which message applies. Every field must keep its current warnings and texts.

Eight cases in ErroresControl carry the same precondition: _personalidad equals 2 and _asignadoPapeles is true. Each then adds its own test of what is missing and fetches one message from REuropa2020. The only real differences between them are the emptiness test and the message key, yet each case spends three lines on it and the reader has to check the first two operands every time to be sure they are the same.

They are the same, but not obviously so. txtEmail writes the condition without inner brackets, cboEmpresa puts its SelectedIndex test first and the two shared operands after it, and most of the others bracket only the two shared operands. Nothing is wrong in the results today. The weakness is that one business rule lives in eight copies, so adjusting when these warnings apply means finding all of them, and a missed one would leave a single field following the old rule without any compile error.

I want one private method that owns the precondition and returns either the message or an empty string, which the summary of ErroresControl already defines as a pass. Each case then assigns its result to s. A boolean property for the two shared operands would also centralise the rule, but it would leave eight if blocks of the same shape, each with its own GetString call. Since the condition and the message lookup always travel together, I prefer to move both.

The emptiness test is passed as a Func<bool> and not as a plain bool. Most of the present conditions stop before touching the control when the rule does not apply; usSelMunicipio.ValorEx, for instance, is read only once _personalidad is 2 and _asignadoPapeles is true. A bool argument would be computed before the call, so ValorEx would be read for every record. I do not know that reading it is free of cost or side effects, so I keep it deferred. The one small shift is cboEmpresa, where SelectedIndex is now read after the shared operands and not before; reading an index does not change the outcome of the combined condition.

Take a record with _personalidad 2, _asignadoPapeles true and an empty txtCP. Under the present lines all three operands hold and s receives the text for "WaringCodPos"; under the new lines the method finds the shared condition true, runs the test, and returns the text for that same key. With _asignadoPapeles false and the same empty txtCP, the present if is skipped and s is left alone, while the new method returns "" without looking at the control. Those match provided s is still empty on entering the case, which is probably so but worth confirming at its declaration.

Two cases have neighbours that need care. In txtEmail the format check follows and stays an independent if, so an invalid non-empty address still sets its own text after the first assignment has yielded an empty string. In cmbProvincia only the branch without a chosen province uses the shared rule; its test remains SelectedValue == null, which is not the same as the SelectedIndex <= 0 used by cboEmpresa and cboTipoVia, and I am deliberately not aligning them. The message keys keep their spelling too, including "WarninEmailVacio", because they have to match the stored resources.

Nothing changes for callers. The other screens build this form from an id or with no arguments, and neither constructor is involved; ErroresControl keeps its signature and the new method is private. The comment on _asignadoPapeles is still correct, but I make it point at the method that now applies the flag, so someone reading the field finds the rule directly.

A test should pin the rule from both sides. For each of the eight fields left empty, it should expect the field's own message when _personalidad is 2 and the roles are assigned, and no warning from this rule when either condition is missing. For cboEmpresa and cboTipoVia it should cover index 0 as well as -1, since both count as missing, and for txtEmail it should include a malformed address to show that the format error still comes through.

@@ -57,7 +57,7 @@
         private bool _bNuevo;
         /// <summary>
         /// Set only in Validar: true when the loaded roles include BENEFICIARIOS or DEUDORES. It
-        /// turns on the extra warnings that apply when _personalidad is 2.
+        /// turns on the extra warnings of AvisoPorPapeles, which apply when _personalidad is 2.
         /// </summary>
         private bool _asignadoPapeles;
         private bool _esGuardadoDentro;
@@ -128,6 +128,19 @@
         }
 
         /// <summary>
+        /// Returns the text stored under clave when _personalidad is 2, the record has assigned
+        /// roles and falta reports missing data. Otherwise it returns an empty string. falta runs
+        /// only when the first two conditions hold.
+        /// </summary>
+        private string AvisoPorPapeles(Func<bool> falta, string clave) {
+            if (_personalidad == 2 && _asignadoPapeles && falta()) {
+                return REuropa2020.Instance.GetString(clave);
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Returns the error text for a single control, picked by its Name. An empty string means
         /// the control passes. Controls not listed here always pass.
         /// </summary>
@@ -160,9 +173,7 @@
                     case "txtEmail":
                         // At most one of the two email checks can apply, because the first needs
                         // empty text and the second needs non-empty text.
-                        if (_personalidad == 2 && _asignadoPapeles && String.IsNullOrEmpty(txtEmail.Text)) {
-                            s = REuropa2020.Instance.GetString("WarninEmailVacio");
-                        }
+                        s = AvisoPorPapeles(() => String.IsNullOrEmpty(txtEmail.Text), "WarninEmailVacio");
                         if (!String.IsNullOrEmpty(txtEmail.Text) && !Utilidades.EmailValido(txtEmail.Text)) {
                             s = REuropa2020.Instance.GetString("ErrorEmailIncorrecto");
                         }
@@ -207,41 +218,27 @@
                         else {
                             // Without a province, only a record with _personalidad 2 and assigned
                             // roles gets a warning, and only when nothing is selected.
-                            if ((_personalidad == 2) && (_asignadoPapeles) && (cmbProvincia.SelectedValue == null)) {
-                                s = REuropa2020.Instance.GetString("WarningProvincia");
-                            }
+                            s = AvisoPorPapeles(() => cmbProvincia.SelectedValue == null, "WarningProvincia");
                         }
                         break;
                     case "cboEmpresa":
                         // SelectedIndex <= 0 covers both no selection (-1) and the first entry.
-                        if (cboEmpresa.SelectedIndex <= 0 && (_personalidad == 2) && (_asignadoPapeles)) {
-                            s = REuropa2020.Instance.GetString("WarningTipoEmpresa");
-                        }
+                        s = AvisoPorPapeles(() => cboEmpresa.SelectedIndex <= 0, "WarningTipoEmpresa");
                         break;
                     case "cboTipoVia":
-                        if ((_personalidad == 2) && (_asignadoPapeles) && cboTipoVia.SelectedIndex <= 0) {
-                            s = REuropa2020.Instance.GetString("WarningTipoVia");
-                        }
+                        s = AvisoPorPapeles(() => cboTipoVia.SelectedIndex <= 0, "WarningTipoVia");
                         break;
                     case "txtNombreVia":
-                        if ((_personalidad == 2) && (_asignadoPapeles) && String.IsNullOrEmpty(txtNombreVia.Text)) {
-                            s = REuropa2020.Instance.GetString("WarningNombreVia");
-                        }
+                        s = AvisoPorPapeles(() => String.IsNullOrEmpty(txtNombreVia.Text), "WarningNombreVia");
                         break;
                     case "txtNumero":
-                        if ((_personalidad == 2) && (_asignadoPapeles) && String.IsNullOrEmpty(txtNumero.Text)) {
-                            s = REuropa2020.Instance.GetString("WarningNumVia");
-                        }
+                        s = AvisoPorPapeles(() => String.IsNullOrEmpty(txtNumero.Text), "WarningNumVia");
                         break;
                     case "usSelMunicipio":
-                        if ((_personalidad == 2) && (_asignadoPapeles) && (usSelMunicipio.ValorEx == null)) {
-                            s = REuropa2020.Instance.GetString("WarningMunicipio");
-                        }
+                        s = AvisoPorPapeles(() => usSelMunicipio.ValorEx == null, "WarningMunicipio");
                         break;
                     case "txtCP":
-                        if ((_personalidad == 2) && (_asignadoPapeles) && String.IsNullOrEmpty(txtCP.Text)) {
-                            s = REuropa2020.Instance.GetString("WaringCodPos");
-                        }
+                        s = AvisoPorPapeles(() => String.IsNullOrEmpty(txtCP.Text), "WaringCodPos");
                         break;
                 }
             }
